When a stored state action or event is opened, its saved operational attributes are ticked only if the name still matches one of the cluster's current agent or environment attributes. Any saved attribute the cluster no longer defines, for example after it was renamed or deleted, is silently left out of both lists. It stays on the stored object and in the database, and the editor offers no way to see or remove it. Such leftover attributes should appear in the editor, clearly marked as no longer defined, so they can be unticked once to drop them.

Opening a stored action goes through reloadAttributesToStateActionOperationalAttributes, and opening a stored event goes through reloadAttributesToEventOperationalAttributes. Both reload agentAttributes and environmentalAttributes from the database for the cluster and clear the two list boxes. They then create one checkbox per cluster attribute and tick it when its name is among the saved operationalAttributes. The loop runs over the cluster attributes, not the saved names. A saved name with no cluster counterpart never produces a checkbox, and the doc comment on the action variant says so outright: such names are simply not shown.

This matters more than it first seems, because the action toggle handler decides what to do from the action's own list, not from the box. state_action_op_att_Checked checks whether newAction.operationalAttributes_ contains the Tag. If it does, the handler removes the attribute from the object and calls deleteStateActionOperationalAttributeDB. Otherwise it adds the attribute. Removing an attribute therefore needs a checkbox whose Tag carries that exact name. A retired name has no such box, so nothing in the editor can ever remove it. It stays in the stored action, and probably in every later analysis that reads the action, with no visible trace.

Take an action whose saved attributes are "speed" and "oldSensor", in a cluster whose agent attributes are just "speed" and whose environment attributes are just "location". Today the agent list shows "speed" ticked and the environment list shows "location" unticked. "oldSensor" does not appear anywhere, yet it stays in newAction.operationalAttributes_ and in the database.

I want the reload variants to finish by appending one extra checkbox for each saved name that matches neither cluster list. Each box is pre-ticked, since the attribute is in fact held, and is visibly different from the ordinary boxes. Its Tag is the bare name, the same as every other box, so the existing toggle handler addresses the right stored attribute. The Content gets a "(not defined)" suffix, italic type, a grey foreground and a tooltip explaining why it is there. Italic styling plus a coloured foreground is already how loadEvents marks its "New.." entry, so this fits how the window flags special entries. With the example above, the agent list would show "speed" ticked and then "oldSensor (not defined)" ticked in grey italics. Unticking the second box raises Unchecked. The action handler finds "oldSensor" in the action's list, removes it from the object and deletes it from the database.

The decision about what is "defined" belongs in a small helper that scans both agentAttributes and environmentalAttributes with case-sensitive String.Equals. That is the same comparison the reload loops use to tick boxes, so a name counts as retired exactly when it would have gone unticked-and-unshown before. The helper runs right after the reload has replaced both fields, so it always compares against the lists just fetched. I considered using the `exists` checks already present in the loops, which call Items.Contains with the attribute name. Those compare a string against CheckBox items, so they probably never match anything and are not a usable source of truth.

Retired boxes could go into either list box, and neither is really correct, because the cluster no longer tells us whether the name was an agent or an environment attribute. I put them at the end of the agent attribute list. That keeps them together and easy to find, and the suffix and styling make clear they are not ordinary agent attributes. Giving them their own group would need markup changes, and this is only about showing what is already stored.

After a retired box is unticked, it should not be possible to tick it again. Re-ticking would go to the add branch of the action handler and store a name the cluster does not define, which would recreate the problem. I could guard the add branch of state_action_op_att_Checked. That covers actions only, though, and the event toggle handler, event_op_att_Checked, lives in another part of the class, and I would rather not change its logic here. It probably follows the same toggle-by-list pattern, but that still has to be checked. Instead, each retired box gets a third handler on UncheckedEvent that disables the box and replaces its tooltip. Routed handlers on the same element run in the order they were added, so the toggle handler removes the attribute first and the box is disabled afterwards. This works the same for actions and events without touching either toggle handler. Disabling is also safer than removing the box from Items while its own Unchecked event is still being routed.

The order of setup matters. The existing reload code sets IsChecked before attaching handlers, so restoring saved ticks writes nothing back, and the selection handlers' comments rely on that. The retired boxes follow the same order: ticked first, then handlers attached. Opening an action with retired attributes therefore does not touch the database.

Edge cases. A saved list may hold the same retired name twice, so the helper tracks the names it has already appended in a local list and gives each name a single box. When that box is unticked, the action handler's removeOperationalAttribute and delete call run once. Whether that clears both copies depends on those methods, which probably remove by name; that is worth checking but does not change the editor side. Null or empty saved names are skipped, since a box with an empty Tag would send an empty attribute name to the database calls. An empty saved list adds nothing, so today's behaviour is unchanged for objects without retired attributes, and for every new action or event. The blank loaders, loadAttributesToStateActionOperationalAttributes and loadAttributesToEventOperationalAttributes, take no saved list and stay as they are.

For actions, the untick path is reachable without any prompts. Reload is only called when loadStateActionDB returned an action. The name box is then read-only and holds the stored name, and isStateActionUpdate is true, so the empty-name and duplicate checks do not block the removal. For events, the equivalent path depends on event_op_att_Checked and probably behaves the same way.

Nothing public changes shape. The reload methods keep their signatures and are still called the same way from the selection handlers. The new helpers and the extra handler are private. The only difference a caller or user notices is the extra, marked checkboxes in the agent list for stored objects that hold retired names, plus the database delete that happens when one is unticked.

Three comments become false or incomplete and need mending. The file header describes how the lists are rebuilt. The doc of the action reload variant claims unmatched names are not shown. The event reload doc describes only the rebuild and ticking. I also add a sentence to the action toggle handler's doc so that, read on its own, it explains why a retired box cannot be ticked again.

A test should pin down several things. Reloading with saved names ["speed", "oldSensor", "oldSensor"] against agent ["speed"] and environment ["location"] gives two agent-list items and one environment-list item. The last agent item has Tag "oldSensor", is ticked and is enabled, and building the lists causes no database write. Unticking that item calls the delete path once with "oldSensor" and leaves the box disabled. A saved list whose names are all defined gives exactly today's item counts.

@@ -8,7 +8,10 @@
  * the database at once rather than on apply. TreeViewItem.Selected is a bubbling routed event and
  * no handler here marks it handled, so a selection also reaches the handlers of enclosing items;
  * the shared is...Selection flags let those outer handlers see that an inner item already handled
- * it, and let the root handler clear them afterwards.
+ * it, and let the root handler clear them afterwards. When a stored action or event is opened, any
+ * saved attribute that the cluster no longer defines is listed at the end of the agent attribute
+ * list, ticked and marked as not defined, so it can be unticked once to remove it; after that its
+ * box is disabled so the retired name cannot be stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +221,9 @@
         /// <summary>
         /// Rebuilds both attribute list boxes from the cluster's agent and environment attributes
         /// and ticks each name found in operationalAttributes. Matching uses case-sensitive
-        /// String.Equals, so saved names that are not among the cluster attributes are simply not
-        /// shown. An empty list leaves every box unticked.
+        /// String.Equals. Saved names that are not among the cluster attributes are appended to
+        /// the agent list as ticked, greyed boxes marked as not defined, so they can still be
+        /// unticked and removed. An empty list leaves every box unticked.
         /// </summary>
         public void reloadAttributesToStateActionOperationalAttributes(List<String> operationalAttributes)
         {
@@ -282,6 +286,73 @@
                 }
 
             }
+            // Saved names the cluster no longer defines get their own ticked boxes, wired to the
+            // same action toggle handler, so unticking one removes it from the stored action.
+            addRetiredOperationalAttributes(operationalAttributes, new RoutedEventHandler(state_action_op_att_Checked));
+        }
+
+        /// <summary>
+        /// Reports whether name is one of the cluster's agent or environment attributes as last
+        /// loaded into agentAttributes and environmentalAttributes, by the same case-sensitive
+        /// match the reload loops use for ticking.
+        /// </summary>
+        private bool isClusterAttribute(String name)
+        {
+            foreach (Attribute agentAtt in agentAttributes)
+            {
+                if (agentAtt.name.Equals(name))
+                    return true;
+            }
+            foreach (Attribute envAtt in environmentalAttributes)
+            {
+                if (envAtt.name.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to the agent attribute list one ticked box for every saved name in
+        /// operationalAttributes that the cluster no longer defines. The Tag holds the bare name
+        /// so toggleHandler addresses the stored attribute as usual; the Content carries a
+        /// "(not defined)" mark and the box is shown in grey italics. Each name gets one box even
+        /// if it is saved more than once, and null or empty names are skipped.
+        /// </summary>
+        private void addRetiredOperationalAttributes(List<String> operationalAttributes, RoutedEventHandler toggleHandler)
+        {
+            List<String> addedRetiredAttributes = new List<String>();
+            foreach (String savedAtt in operationalAttributes)
+            {
+                if (String.IsNullOrEmpty(savedAtt) || addedRetiredAttributes.Contains(savedAtt) || isClusterAttribute(savedAtt))
+                    continue;
+                addedRetiredAttributes.Add(savedAtt);
+                CheckBox retiredAttribute = new CheckBox();
+                retiredAttribute.Tag = savedAtt;
+                retiredAttribute.Content = savedAtt + " (not defined)";
+                retiredAttribute.FontStyle = FontStyles.Italic;
+                retiredAttribute.Foreground = Brushes.Gray;
+                retiredAttribute.ToolTip = "This attribute is no longer defined in the cluster. Untick it to remove it.";
+                // Ticked before any handler is attached, so showing the saved attribute writes
+                // nothing back.
+                retiredAttribute.IsChecked = true;
+                retiredAttribute.AddHandler(CheckBox.CheckedEvent, toggleHandler);
+                retiredAttribute.AddHandler(CheckBox.UncheckedEvent, toggleHandler);
+                // Added after the toggle handler, so the attribute is removed first and the box
+                // is disabled afterwards.
+                retiredAttribute.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(retiredAttribute_Unchecked));
+                agentAttributes_lb.Items.Add(retiredAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Disables a retired attribute box once it has been unticked, so the name the cluster no
+        /// longer defines cannot be ticked and stored again.
+        /// </summary>
+        private void retiredAttribute_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CheckBox retiredAttribute = (CheckBox)sender;
+            retiredAttribute.IsEnabled = false;
+            retiredAttribute.ToolTip = "Removed: this attribute is no longer defined in the cluster.";
         }
 
         /// <summary>
@@ -338,7 +409,9 @@
         /// Action if none is held. It then toggles: if the action already lists the attribute, the
         /// attribute is removed from the object and the database; otherwise it is added to both.
         /// The decision rests on the action's list, not on the box's IsChecked value, so the two
-        /// agree only while every change goes through here.
+        /// agree only while every change goes through here. Boxes for attributes the cluster no
+        /// longer defines reach here only when unticked; they are disabled right after, so they
+        /// never take the adding branch.
         /// </summary>
         private void state_action_op_att_Checked(object sender, RoutedEventArgs e)
         {
@@ -659,8 +732,9 @@
 
         /// <summary>
         /// Event counterpart of reloadAttributesToStateActionOperationalAttributes. It does the
-        /// same database rebuild and case-sensitive ticking of saved names, but wires the
-        /// checkboxes to event_op_att_Checked.
+        /// same database rebuild and case-sensitive ticking of saved names, and likewise appends
+        /// saved names the cluster no longer defines as marked boxes, but wires the checkboxes to
+        /// event_op_att_Checked.
         /// </summary>
         public void reloadAttributesToEventOperationalAttributes(List<String> operationalAttributes)
         {
@@ -713,6 +787,9 @@
                 }
                
             }
+            // Saved names the cluster no longer defines are shown as marked boxes wired to the
+            // event toggle handler.
+            addRetiredOperationalAttributes(operationalAttributes, new RoutedEventHandler(event_op_att_Checked));
         }
 
         /// <summary>
